The shared sprite cache only ever grows. Every mesh and material it builds stays alive for the whole run, even after every object using it is gone, and nothing destroys them when the holder object is destroyed, so they leak across scene changes. When a second holder becomes the current one, sprites built through the first one still point at its assets. I want users to be able to give a mesh or material back once they stop using it. The asset should be freed when nobody uses it anymore. Handing over to a new holder must not break or leak the assets already in use.

Right now the class keeps two dictionaries, meshes keyed by a MeshParameter (sprite plus colour) and materials keyed by Texture2D. GetMesh and GetMaterial either return the cached entry or build a new one with new Mesh() or new Material(shader) and add it. Nothing is ever removed from either dictionary. The only lifetime code is in Awake and OnDestroy, and those touch nothing but the static current field.

That gives two concrete problems. First, Unity does not garbage-collect Mesh and Material objects created with new. They live until someone calls Destroy or the engine unloads unused assets. When the holder is destroyed, for example on a scene change, its dictionaries become unreachable but the assets they pointed to stay behind. Second, the cache has no idea how many objects use an entry. So even a caller that knows it is done with a sprite and colour pair has no way to say so, and the mesh stays around for as long as the holder does.

I want each Get call to count one user, a matching release call to drop one, and the asset destroyed when the count reaches zero. MeshSprite gets its mesh with GetMesh(sprite, color) and its material with GetMaterial(sprite.texture). The natural release signatures mirror those: ReleaseMesh(Sprite, Color) and ReleaseMaterial(Texture2D). A caller can release with exactly the values it used to acquire, without keeping a handle. The counts go into two parallel dictionaries, meshUsers and materialUsers, with the same keys as meshes and materials. I prefer that to wrapping the cached values in a small record type, because GetMesh and GetMaterial can keep returning the dictionary values directly and the existing lookups stay readable.

I considered releasing by the returned Mesh or Material instead. That would need a reverse lookup or a scan over values. It would also mean a caller that lost the instance could not release. Keying the release the same way as the acquire keeps the two paths symmetric.

GetMesh finds its entry by walking meshes.Keys and comparing sprite and colour with ==. The colour comparison uses Color's own operator, and I do not want the release path to match entries differently from the acquire path. So I move that loop into a private FindMeshKey(sprite, color, out found) that both GetMesh and ReleaseMesh use. The comment about lookup cost growing with the cache moves along with the loop and stays true. Inside the found branch, GetMesh increments meshUsers[found]. That writes to a different dictionary than the one being enumerated, and the loop has already returned by then, so enumeration is not disturbed.

The release methods share one shape. If the key is not cached, they return without doing anything; the same holds for a release of something never acquired, or one more release than acquires. Otherwise they compute count minus one. If that is still above zero, they store it and return. If not, they call Destroy on the asset and remove the key from both dictionaries. A later Get for the same key then builds a fresh asset with a count of one. Destroy in Unity is deferred to the end of the frame, but the dictionary entry is gone at once, so a Get in the same frame gets a new asset rather than a dying one.

Here is an example. Three objects ask for sprite S in white. Today they all get the same mesh and it is never freed. With the counts, the first call creates the mesh with a count of 1 and the next two raise it to 3. Two ReleaseMesh(S, white) calls bring it to 1. The third finds 1 - 1 = 0, destroys the mesh and drops the entry. A fourth release is a no-op because FindMeshKey returns false. For materials, GetMaterial(T) twice gives a count of 2; one release leaves 1, a second destroys the material.

OnDestroy should now destroy every mesh and material the instance still holds, then clear all four dictionaries, after the existing current check. That covers the scene-change leak, and callers that never release still get a full cleanup at the end.

The takeover case is the trickier one. The header says the last instance to run Awake becomes Current. Sprites built while an older instance was current hold that instance's assets through sharedMesh and sharedMaterial. If the older instance is later destroyed and destroys its assets, those sprites lose their mesh and material. If it does not destroy them, they leak. So in Awake, when current is set and is not this, the new instance takes over the older one's four dictionaries and gives it empty ones. The older instance's OnDestroy then has nothing to destroy, and the assets in use live on under the new owner with their counts intact. A fresh instance's dictionaries are empty in Awake, so replacing them loses nothing. Unity's == treats a destroyed object as null, so an old instance that is already destroyed but not yet through OnDestroy is probably skipped and cleans up its own assets. That is right, since it is on its way out anyway.

One consequence is that materials taken over were built with the old instance's shader. A new instance with a different shader hands those out until they are released and rebuilt. Materials in use cannot be rebuilt without touching every sprite, so this seems the lesser evil. I note it in the takeover comment and update the file header to describe counting, release and takeover. The two GetMaterial and GetMesh comments now say they count a user as well.

Callers keep working unchanged. GetMesh and GetMaterial keep their signatures and return the same shared instance for equal inputs. A caller that never releases sees the same results as before, apart from assets finally being destroyed with their holder. The only visible additions are the two public release methods.

A test should pin down several things. Acquire and release counts balance, and the asset is destroyed only on the last release. An extra release does nothing. Releasing and then acquiring again yields a new instance. Destroying the holder destroys everything it holds. After a second instance wakes, the first one's meshes are returned by the second for the same sprite and colour and survive the first one's destruction.

@@ -1,8 +1,10 @@
 /*
  * Holds the shader and the caches for MeshSprite: one mesh per sprite and colour pair and one
- * material per texture, so objects that share these also share one asset. The last instance to run
- * Awake becomes Current. Destroying an instance clears Current only if no other instance has taken
- * over.
+ * material per texture, so objects that share these also share one asset. Each Get call counts one
+ * user and the matching Release call drops it; an asset is destroyed when no users remain. The last
+ * instance to run Awake becomes Current and takes over the caches of the instance it replaces.
+ * Destroying an instance destroys the assets it still holds and clears Current only if no other
+ * instance has taken over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,13 @@
 
 	private Dictionary<MeshParameter, Mesh> meshes = new Dictionary<MeshParameter, Mesh>();
 	private Dictionary<Texture2D, Material> materials = new Dictionary<Texture2D, Material>();
+	private Dictionary<MeshParameter, int> meshUsers = new Dictionary<MeshParameter, int>();
+	private Dictionary<Texture2D, int> materialUsers = new Dictionary<Texture2D, int>();
 
 	public void Awake() {
+		if(current != null && current != this) {
+			TakeOver(current);
+		}
 		current = this;
 	}
 
@@ -26,18 +33,64 @@
 		if(current == this) {
 			current = null;
 		}
+
+		foreach(Mesh mesh in meshes.Values) {
+			Destroy(mesh);
+		}
+		foreach(Material material in materials.Values) {
+			Destroy(material);
+		}
+		meshes.Clear();
+		meshUsers.Clear();
+		materials.Clear();
+		materialUsers.Clear();
+	}
+
+	private void TakeOver(MeshSpriteGlobal previous) {
+
+		// Assets the previous instance handed out are still in use, so they move here instead of
+		// being destroyed with it. Taken-over materials keep the shader they were built with.
+		meshes = previous.meshes;
+		meshUsers = previous.meshUsers;
+		materials = previous.materials;
+		materialUsers = previous.materialUsers;
+
+		previous.meshes = new Dictionary<MeshParameter, Mesh>();
+		previous.meshUsers = new Dictionary<MeshParameter, int>();
+		previous.materials = new Dictionary<Texture2D, Material>();
+		previous.materialUsers = new Dictionary<Texture2D, int>();
 	}
 	
 	public Material GetMaterial(Texture2D texture2D) {
 
-		// A texture seen before returns the same Material instance.
+		// A texture seen before returns the same Material instance and counts one more user.
 		if(materials.ContainsKey(texture2D)) {
+			materialUsers[texture2D]++;
 			return materials[texture2D];
 		}
 
 		Material material = CreateMaterial(texture2D);
 		materials.Add(texture2D, material);
+		materialUsers.Add(texture2D, 1);
 		return material;
+	}
+
+	public void ReleaseMaterial(Texture2D texture2D) {
+
+		// Releasing a texture that has no cached material does nothing.
+		if(!materials.ContainsKey(texture2D)) {
+			return;
+		}
+
+		int users = materialUsers[texture2D] - 1;
+		if(users > 0) {
+			materialUsers[texture2D] = users;
+			return;
+		}
+
+		Destroy(materials[texture2D]);
+		materials.Remove(texture2D);
+		materialUsers.Remove(texture2D);
 	}
 
 	private Material CreateMaterial(Texture2D texture) {
@@ -52,13 +105,11 @@
 
 	public Mesh GetMesh(Sprite sprite, Color color) {
 
-		// Finds a cached mesh by comparing each key's sprite and colour, so the lookup cost grows
-		// with the cache.
-		foreach(MeshParameter mp in meshes.Keys) {
-			if (mp.sprite == sprite &&
-			    mp.color == color) {
-				return meshes[mp];
-			}
+		// A sprite and colour pair seen before returns the same Mesh and counts one more user.
+		MeshParameter found;
+		if(FindMeshKey(sprite, color, out found)) {
+			meshUsers[found]++;
+			return meshes[found];
 		}
 
 		var key = new MeshParameter();
@@ -67,7 +118,43 @@
 
 		var mesh = CreateMesh(sprite, color);
 		meshes.Add(key, mesh);
+		meshUsers.Add(key, 1);
 		return mesh;
+	}
+
+	public void ReleaseMesh(Sprite sprite, Color color) {
+
+		// Releasing a pair that has no cached mesh does nothing.
+		MeshParameter found;
+		if(!FindMeshKey(sprite, color, out found)) {
+			return;
+		}
+
+		int users = meshUsers[found] - 1;
+		if(users > 0) {
+			meshUsers[found] = users;
+			return;
+		}
+
+		Destroy(meshes[found]);
+		meshes.Remove(found);
+		meshUsers.Remove(found);
+	}
+
+	private bool FindMeshKey(Sprite sprite, Color color, out MeshParameter found) {
+
+		// Finds a cached mesh by comparing each key's sprite and colour, so the lookup cost grows
+		// with the cache.
+		foreach(MeshParameter mp in meshes.Keys) {
+			if (mp.sprite == sprite &&
+			    mp.color == color) {
+				found = mp;
+				return true;
+			}
+		}
+
+		found = new MeshParameter();
+		return false;
 	}
 
 	private Mesh CreateMesh(Sprite sprite, Color color) {
